The headless rebuild smoke check switches the persisted provider to the other branch only while that branch's key slot is empty, so the only outcome it ever demands there is the no-key stub. A provider whose chain never gets built, even with its own key, would pass. The check should also prove that, after the switch, a key in the other provider's own slot takes the held facade to that provider's chain, with tool support intact if that chain is Anthropic. No extra live calls, please. The summary line should show the added stop.

The summary of this check describes leg (5) as switching the persisted provider to the other branch with an empty key slot and expecting the no-key stub. That is a useful negative: it shows that the first provider's key does not leak into the second. But it is the only thing asked of the second provider. After it the flow goes straight to switching back, so the other branch is only ever observed in its degraded state.

The gap is that the stub is also what a broken branch would look like. Suppose Anthropic is active and the switch goes to Gemini. If the rebuild ignored Gemini's slot altogether, or could not select that branch and fell back to the stub, facade.ProviderName would be "no-api-key", exactly what the leg wants, and the run would continue happily. A user who picks the second provider and enters a key needs the opposite result, and nothing here asks for it.

I add a leg (5b) inside the same provider swap, right after the empty-slot scope closes. It opens a second ScopedCredentialSlot on otherSlot with a synthetic key, rebuilds through the refresher and reads the name from the held facade. Staying inside the swap matters, because the persisted type must still be the other provider when the rebuild happens. Using a separate scope rather than writing the key into the empty one keeps each overlay with one value and one lifetime, and whatever the slot held before should come back when the scope is disposed, as with the existing scope.

The assertion has two halves. The name must not be "no-api-key", which catches the ignored key. It must also not equal keyedChain, which catches a facade that has quietly gone back to the first provider, whose key is still in place. I considered comparing against a fixed expected name per provider, but that would tie the check to a mapping from type to chain name that it does not otherwise need. With Anthropic active and Gemini as the other side, a stub result passes today and throws under the new leg; a facade naming "anthropic" at that point throws as well, while any other name goes through.

The tool-aware promise also belongs here. The documented leg (4) speaks of the decorator on the Anthropic chain, but that concerns the provider active at the start. When Gemini is active, the other branch is Anthropic, and its chain is only keyed in the new leg. So if the name there is "anthropic", I require SupportsTools on the held facade before the scope closes. For any other chain I make no demand, since I have no grounds for expecting tool support there.

I don't make a completion call in the new leg. The key is synthetic, so a request would be turned away by the provider for a reason that has nothing to do with routing. This means the leg proves selection and construction, not that the second provider answers. It does assume the other provider's chain can be built from a made-up key without contacting the service, and without objecting to a model name saved for the first provider. I think that is probably so, but it should be checked by running with each provider persisted as active.

The chain name has to outlive the swap block, because the returned line should show where the facade went. I declare otherChain before the block and assign it in the new leg; any path that skips the assignment throws, so it is definitely set by the time the summary is built. The route then gains one stop between the stub and the return to keyedChain. The comment on the generation count moves from five rebuilds to six, so the usual minimum becomes 6. The remark on disposal order now speaks of each inner scope, since there are two.

Program.cs passes the result of SelfTest.RunAsync to Environment.Exit, so a failed leg probably surfaces as the exit code, though that path still has to be confirmed. The method's signature and return type stay as they are; only the text of the summary changes for anyone who reads it. What a run should pin down is both directions: Anthropic active with Gemini as the other side, and Gemini active with Anthropic as the other side, where the tool condition comes into play.

@@ -24,8 +24,11 @@
     /// instance back to the live provider, with the tool-aware
     /// decorator intact on the Anthropic chain; (5) switching the
     /// persisted provider to the other branch with an empty key slot
-    /// re-routes the held facade to the no-key stub; (6) switching
-    /// back recovers it. The key slot is derived from the persisted
+    /// re-routes the held facade to the no-key stub, and (5b) a
+    /// synthetic key in that provider's own slot then routes the held
+    /// facade to that provider's chain, with the tool-aware decorator
+    /// intact if it is the Anthropic chain; (6) switching back
+    /// recovers it. The key slot is derived from the persisted
     /// settings; a synthetic key is used when ANTHROPIC_API_KEY is
     /// unset or another provider is active, and the live round-trips
     /// only run with a real Anthropic key.
@@ -168,7 +171,9 @@
         var otherSlot = Garneno.App.Services.LlmKeySlots.ForProvider(otherProvider);
         var providerIsolation =
             await ScopedProviderTypeSwap.CreateAsync(settingsStore, otherProvider).ConfigureAwait(false);
-        // Disposal order matters: the inner credential scope closes first, then the persisted
+        // Set by leg (5b) and reported in the summary line, so it has to outlive the swap block.
+        string otherChain;
+        // Disposal order matters: each inner credential scope closes first, then the persisted
         // provider type goes back. The rebuild in step (6) depends on both being restored, which
         // is why it sits after this block.
         await using (providerIsolation.ConfigureAwait(false))
@@ -186,6 +191,30 @@
                         $"'{facade.ProviderName}' — per-provider key slots leaked (#787) " +
                         $"or the switch did not re-route (#796).");
             }
+
+            // (5b) a key in the OTHER provider's own slot → rebuild →
+            // the held facade must route to that provider's chain. The
+            // stub alone can't show this: a branch that never builds
+            // also ends up there. The key is always synthetic, so only
+            // the routing is checked and no live call is made.
+            using (var otherKeyedSlot = new ScopedCredentialSlot(
+                credentials, otherSlot, $"selftest-epoch-{Guid.NewGuid():N}"))
+            {
+                await refresher.InvalidateAndRebuildAsync().ConfigureAwait(false);
+                otherChain = facade.ProviderName;
+                // The first provider's key is still in place, so landing on keyedChain would mean
+                // the persisted switch was ignored.
+                if (string.Equals(otherChain, "no-api-key", StringComparison.Ordinal) ||
+                    string.Equals(otherChain, keyedChain, StringComparison.Ordinal))
+                    throw new InvalidOperationException(
+                        $"With {otherProvider} persisted and a key in its own slot, the held facade " +
+                        $"must route to that provider's chain; it routes to '{otherChain}'.");
+
+                if (string.Equals(otherChain, "anthropic", StringComparison.Ordinal) &&
+                    (facade as IToolAwareLLMProvider)?.SupportsTools != true)
+                    throw new InvalidOperationException(
+                        "The Anthropic chain reached by a provider switch lost tool-aware routing.");
+            }
         }
 
         // (6) switch back → rebuild → the held instance (ONE shared
@@ -201,12 +230,12 @@
         if (liveKeyAvailable)
             liveOutcome = await SmokeHeldFacadeAsync(facade, "post-recovery").ConfigureAwait(false);
 
-        // The generation count is epoch.Epoch - epochBefore. The five InvalidateAndRebuildAsync
-        // calls normally give a value of at least 5. It can be higher if the epoch moves
+        // The generation count is epoch.Epoch - epochBefore. The six InvalidateAndRebuildAsync
+        // calls normally give a value of at least 6. It can be higher if the epoch moves
         // elsewhere, because the code only checks that it increases.
         return "one held facade re-routed across " +
                $"{epoch.Epoch - epochBefore} config generations without restart: " +
                $"{keyedChain} → no-api-key → {keyedChain} → {otherProvider}:no-api-key → " +
-               $"{keyedChain}; {liveOutcome}";
+               $"{otherChain} → {keyedChain}; {liveOutcome}";
     }
 }
